The connection test in the MQTT settings popup can show a result that does not belong to the settings on screen. After a test reports "Success" or "Failed", changing a setting or loading another configuration leaves that verdict standing. If the connection attempt throws, the label stays on "Check in progress" and the connection is never closed. Clicks and typing are also processed just before connecting.

A verdict should only stand for the values it was obtained with. Otherwise the label should show its initial caption. An exception should still surface, but with "Failed" shown and the connection closed.

The label next to the Test button is a statement about a set of values, but the present code treats it as a plain text output. buttonTest_Click reads the controls into Config, builds a MqttClientWrapper from it, writes the progress text, connects, and writes "Success" or "Failed". From then on nothing ties that word to the values that produced it, so it outlives them.

A concrete case: the server box holds broker-a, the port is 1883, the user clicks Test and the label says "Success". The user then types broker-b into the server box. Under the present lines the label still says "Success", although broker-b has never been contacted, and someone clicking OK at that point reasonably believes the settings are proven. Under the new lines the first keystroke puts the label back to the caption it had when the popup was built, and only another test can bring a verdict back.

The EditValue setter has the same gap. It clones the incoming config or creates a default one and calls FillControl, and the label is left alone. If a tested control receives a second configuration, the old verdict appears beside it. I know that the editor descriptor creates the control, assigns EditValue, later reads it and disposes the control, so this probably matters less there than the typing case, but the setter is public and should leave a consistent state.

For the reset I need a signal from every editor that feeds the tested configuration. EditValueChanged lives on BaseEdit, which the text, spin and check editors share, so one handler, testedSetting_EditValueChanged, can serve all ten. It covers values set by code as well as typed ones, so a freshly generated client id counts as a change too. That is right, because a broker may treat client ids differently.

I considered putting the reset into the existing CheckedChanged handlers and adding separate ones for the remaining editors. That spreads a single rule over many methods and makes it easy to forget one. A single list in WatchTestedSettings is easier to check, and its comment says that an editor added to FillConfigFromControl belongs there as well.

The text to reset to needs some care. The label's caption comes from the resources, and I do not want to replace it with an empty string or with a new literal, since that would alter what a user sees before any test. The constructor therefore keeps label_Test.Text in IdleTestCaption straight after InitializeComponent. The subscriptions follow after that, so no change event raised while the controls are being set up can reach the handler before the caption is known.

In the setter I assign the caption explicitly after FillControl, even though filling the editors usually raises change events. If the new configuration happens to contain the same visible values, no editor changes and no event fires, yet a newly loaded configuration has not been tested. The explicit assignment makes that case independent of which values differ, at the cost of one harmless duplicate write in the others.

The second weakness is Application.DoEvents. It is there so that the progress text is painted before Connect blocks the UI thread, but it also dispatches every waiting click and key press. The configuration has already been read at that point, so a key processed there changes a field while the verdict that follows belongs to the earlier value. With the reset alone this would even defeat the new rule: the keystroke restores the idle caption, and then "Success" for the old value overwrites it. A waiting click on Test could likewise start a nested run, and one on OK could close the popup in the middle of the handler.

Calling Refresh on the label gives the repaint without the side effects, because it invalidates and paints that one control synchronously. Input that arrives during the attempt should stay queued until the handler returns, and a queued key press then resets the label after the verdict, which is the correct order. Disabling the controls around DoEvents would be another way, but it needs state to be restored, including the enabled flags that depend on the TLS checkboxes, and gains nothing over a plain repaint. Moving Connect to a background thread would be a much larger change with its own lifetime questions, so the blocking stays as it is.

The third weakness is the path where Connect throws. Today the exception leaves the handler before either verdict is written and before wrapper.Close(true) is reached. Suppose the attempt for broker-b raises: the label keeps saying "Check in progress. Please wait up to 30s ..." although nothing is running any more, and the wrapper is not closed. In the new lines connected starts as false, and the finally block writes "Failed" and closes the wrapper. I deliberately do not catch the exception, because swallowing it would hide the cause from whatever handles it now. Whether Connect throws in practice or always reports false still has to be checked in the wrapper, but the handler should not depend on that.

For ordinary outcomes the sequence is kept: a true result gives "Success", anything else gives "Failed", and the connection is closed after the label is written. The wrapper's arguments and the progress text are untouched, and the test still stores the typed values in Config as before. One small effect is that changing a value and then typing the old one back does not restore the verdict. I accept that, since remembering tested values would add bookkeeping for very little benefit.

A test should pin down that each of the ten editors restores the initial caption after a verdict, and that assigning EditValue does so even when the visible values are identical. It should also check that the caption before any test is still the one from the resources. For the failing path, a Connect that throws should leave "Failed" on the label, have Close called once, and let the exception through. The input ordering is best checked by hand: type into the server box during a slow attempt and confirm that the caption ends up idle, not on a verdict.

@@ -48,6 +48,10 @@
         private DevExpress.XtraEditors.SimpleButton buttonTest;
         private DevExpress.XtraEditors.LabelControl label_Test;
         /// <summary>
+        /// Caption of label_Test while there is no test result for the settings shown
+        /// </summary>
+        private string IdleTestCaption = null;
+        /// <summary>
         /// Working copy shared by every method here. The getter returns this very instance, so a
         /// caller holding it sees its fields overwritten by later reads or OK clicks until a new
         /// value is assigned.
@@ -59,6 +63,9 @@
         public ConnectionUserControl()
         {
             InitializeComponent();
+            // Keep the caption before any change event can reset the label to it.
+            IdleTestCaption = this.label_Test.Text;
+            WatchTestedSettings();
         }
         /// <summary>
         /// Set and get the edit value to work with the edit button
@@ -85,6 +92,9 @@
                     Config = new MqttClientConnectionConfig();
                 }
                 FillControl();
+                // No change event fires if the new values equal the old ones, but the newly
+                // assigned config has not been tested either way.
+                this.label_Test.Text = IdleTestCaption;
             }
         }
 
@@ -146,6 +156,26 @@
             Config.ServerCertificate = this.textEdit_ServerCert.Text;
         }
 
+        /// <summary>
+        /// Subscribes to every editor whose value goes into the tested config. An editor added to
+        /// FillConfigFromControl has to be added here as well.
+        /// </summary>
+        private void WatchTestedSettings()
+        {
+            DevExpress.XtraEditors.BaseEdit[] editors = new DevExpress.XtraEditors.BaseEdit[]
+            {
+                this.textEdit_Server, this.spinEdit_Port,
+                this.textEdit_User, this.textEdit_Password,
+                this.spinEdit_Timeout, this.textEdit_DeviceUUID,
+                this.checkEdit_UseWebsocket, this.checkEdit_UseTls,
+                this.checkEdit_AcceptAnyCert, this.textEdit_ServerCert
+            };
+            foreach (DevExpress.XtraEditors.BaseEdit editor in editors)
+            {
+                editor.EditValueChanged += new System.EventHandler(this.testedSetting_EditValueChanged);
+            }
+        }
+
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             // Config is left as last filled, but the popup is cancelled rather than closed.
@@ -155,6 +185,12 @@
         private void simpleButton_GenerateDeviceUUID_Click(object sender, EventArgs e)
         {
             this.textEdit_DeviceUUID.Text = MqttClientConnectionConfig.GenerateUid();
+        }
+
+        private void testedSetting_EditValueChanged(object sender, EventArgs e)
+        {
+            // A shown test result belongs to the previous values only.
+            this.label_Test.Text = IdleTestCaption;
         }
 
         private void checkEdit_UseTls_CheckedChanged(object sender, EventArgs e)
@@ -184,20 +220,28 @@
             this.FillConfigFromControl();
             MqttClientWrapper wrapper = new MqttClientWrapper(Config, null, null, false, true, 60);
             this.label_Test.Text = "Check in progress. Please wait up to 30s ...";
-            // Lets the label repaint before Connect blocks the UI thread until it returns its
-            // result.
-            Application.DoEvents();
-            if (wrapper.Connect() == true)
-            {
-                this.label_Test.Text = "Success";
-            }
-            else
-            {
-                this.label_Test.Text = "Failed";
-            }
-            // The connection is closed after both success and failure, so the test leaves no open
-            // client behind.
-            wrapper.Close(true);
+            // Repaints the label before Connect blocks the UI thread. Waiting input is not
+            // processed here, so the settings cannot change between reading and testing them.
+            this.label_Test.Refresh();
+            bool connected = false;
+            try
+            {
+                connected = (wrapper.Connect() == true);
+            }
+            finally
+            {
+                if (connected)
+                {
+                    this.label_Test.Text = "Success";
+                }
+                else
+                {
+                    this.label_Test.Text = "Failed";
+                }
+                // The connection is closed after success, failure and an exception, so the test
+                // leaves no open client behind.
+                wrapper.Close(true);
+            }
         }
 
         /// <summary>
